The friends tab states several of its rules twice. The daily reset check and one-day step exist separately for gifts and for deletes, the player ID format check is written out in both server requests, and "not yet gifted" is worked out once for the gift-all request and again for the gift-all button. The gift request also empties its own recipient list to hold the server's answer, so one variable means two things. Each rule should live in one place, and requested and confirmed friends should be kept apart, with no change in what the player sees.

The gifting and deleting code in MyFriendPage works, but it carries several rules as hand-written copies. Nothing forces the copies to agree, so a later change to one of them can easily miss its twin. I want each rule to have a single home, and I want the tab to behave exactly as it does today.

The clearest case is the daily reset. RefreshFriendList compares DateTimeNow with PlayerFriendsGiftRefTime using the minus operator, then adds 86400000 to the stored value. DeleteFriend does the same with PlayerFriendsDelRefTime but uses Subtract. For two dates these give the same span, and both tests ask whether TotalSeconds is above 0.0. The difference in spelling only makes a reader stop and check whether a difference in meaning is intended.

The natural wish is one method that tests and advances the time together. That would need to write back to ManagerSave.Player, and the two times are probably properties, which C# does not let me pass by ref. Getter and setter delegates would work, but they are heavier than the code they replace. So I split the rule into a question, IsResetTimePassed, and a calculation, GetNextResetTime. Both take the stored string, and the caller still does the assignment where it can be seen.

Take a stored time of "1700000000000" and a clock one second past it. Today the gift branch sees 1.0 total seconds, stores "1700086400000" and sets clearSuppFlag. With the helpers, IsResetTimePassed returns true, GetNextResetTime returns "1700086400000", and clearSuppFlag is true because it now holds the answer directly. At the exact reset moment the span is 0.0, which is not above 0.0, so neither form rolls over.

A single call still moves the time forward by one day only, even if the player has been away for a week. The existing comment in RefreshFriendList describes this, and I am keeping it. A catch-up loop might look tidier, but it would change the stored value and how often the flags are cleared, which is a behaviour decision and not a simplification. In DeleteFriend I also keep the order, zeroing PlayerFriendsDeleteCount before the new time is stored.

The second copy is the ID format. SendDeleteRequestToServer rejects an ID when its length is not 9 or int.TryParse fails, and the single-target branch of the gift request repeats that with its own throwaway num variable. IsPlayerIDFormat states it positively as length 9 and parseable. The comparison with the player's own ID stays in the delete request, because only that request makes it. Folding it into the shared check would quietly alter the gift path.

For "123456789" the old delete condition finds length 9 and a successful parse, so only the own-ID comparison decides. The new condition calls IsPlayerIDFormat, gets true, and reaches the same comparison. For "12345678" the length is 8: the old condition stops at its first test, and the helper returns false without parsing, so the method returns in both cases. I keep int.TryParse itself instead of a digit-by-digit test, since that could accept or refuse slightly different strings.

The third copy is the question of who can still receive a gift. The gift request loops over the saved friends and collects the ones whose Supped is 0, while RefreshNotify loops over the same list and folds the same comparison into supperOK. If those ever drift apart, the gift-all button can be enabled while the request finds nobody to send to. GetUngiftedFriendIDs answers both: the request uses the IDs, and the button only needs to know whether there are any.

With flags 1, 0, 1 the present loop leaves supperOK true and the button is interactable. The new count is 1, so supperOK is true as well. With all flags at 1, or with no friends at all, the loop leaves it false and the new count is 0. That also shows why the FriendList.Count > 0 test can go: supperOK can only be true when at least one friend exists, so that extra condition never decides anything. Building a small list merely to count it costs a little memory, but a friend list is short and a shared definition is worth more to me here.

The last awkward point is friendList inside the gift request. It starts as the recipients passed to FriendGift, and the callback then clears it and refills it with the IDs the server confirms. The comment has to explain that reuse because the name cannot. I call the outgoing list targetList and let friendList exist only inside the callback, where it means the friends the server reports as gifted. The code further down that reads friendList can stay as it is.

Reading the reply moves into MarkFriendsGifted, which takes the "list" part of the reply, sets Supped to 1 on each friend found in the save data, and returns those IDs. An ID that GetFriend does not know is still skipped. If two friends are requested and the reply names one of them plus a stranger, today's list ends with one ID, and so does the returned one. The order and any repeated ID in the reply are preserved too, because I still append as I walk the list.

One side effect disappears. The list handed to FriendGift is currently emptied when the reply arrives, and afterwards it will keep its contents. I expect the connection layer to build its request from the list up front and not look at it again, but that still has to be checked. If it does hold on to the list, keeping the real recipients is the safer state for it to find.

I am leaving the item handling in the callback inline. It is used once, so moving it would shift lines around without removing a second copy. The two-line error check in the callback also stays, since it is short and already goes through ServerCallbackCheck. The new methods are all private, and the panel that opens this tab only switches it on and calls SendFriendListRequestToServer, so nothing outside has to follow.

Tests should pin the places where a shared rule could bend one caller. I would cover a reset time just before, exactly at and just after the clock for both gifts and deletes, and IDs of eight, nine and ten characters plus a nine-character non-number. For gifting, I would check flags 1, 0, 1, all 1 and an empty list against both the button state and the recipients, and a reply that confirms only some of the requested friends. That last case should also assert that the list passed to FriendGift still holds everyone who was asked for.

@@ -83,13 +83,21 @@
         });
     }
 
+    /// <summary>
+    /// True when the ID has nine characters and parses as a number. Other IDs are never sent.
+    /// </summary>
+    private static bool IsPlayerIDFormat(string inID)
+    {
+        int num;
+        return inID.Length == 9 && int.TryParse(inID, out num);
+    }
+
     private void SendDeleteRequestToServer(string playerID)
     {
-        int num;
         // Only a nine-character numeric ID that is not the player's own is sent. For example,
         // "123456789" passes, while "12345678" or the player's own ID returns with no request and
         // no message.
-        if (playerID.Length != 9 || !int.TryParse(playerID, out num) || playerID.Equals(ManagerMain.GameMain.PlayerID))
+        if (!IsPlayerIDFormat(playerID) || playerID.Equals(ManagerMain.GameMain.PlayerID))
         {
             return;
         }
@@ -106,19 +114,13 @@
 
     private void SendSupperRequestToServer()
     {
-        List<string> friendList = new List<string>();
+        List<string> targetList;
         if (tempFocusPlayer == string.Empty)
         {
             // With no single target, collect every friend not yet gifted (Supped 0). If none
             // remain, show a message and send nothing.
-            List<GeneralFriendInfo.FriendInfoData> fList = ManagerSave.Player.GetPlayerFriends();
-            foreach (GeneralFriendInfo.FriendInfoData item in fList)
-            {
-                if (item.Supped == 0)
-                    friendList.Add(item.PlayerID);
-            }
-
-            if(friendList.Count == 0)
+            targetList = GetUngiftedFriendIDs();
+            if(targetList.Count == 0)
             {
                 MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Button_SupperFriendAll"), LocalizeManager.Instance.GetMessage("FriendPanel_Message_NoFriend"), null);
                 return;
@@ -126,31 +128,18 @@
         }
         else
         {
-            int num;
             // A single target must be nine numeric characters, otherwise nothing is sent.
-            if (tempFocusPlayer.Length != 9 || !int.TryParse(tempFocusPlayer, out num)) return;
-            friendList.Add(tempFocusPlayer);
+            if (!IsPlayerIDFormat(tempFocusPlayer)) return;
+            targetList = new List<string> { tempFocusPlayer };
         }
         // tempFocusIcon must be set here; OnSelectItem checks for null before its confirmation
         // leads to this call.
-        ManagerConnect.Friend.FriendGift(tempFocusIcon.DataId, friendList, (_value) => {
+        ManagerConnect.Friend.FriendGift(tempFocusIcon.DataId, targetList, (_value) => {
             string msgErrorKey = LocalizeManager.Instance.GetMessage("EventObj_Error");
             if (ManagerInfo.ServerCallbackCheck(msgErrorKey, _value) != true) return;
-            // friendList is reused to hold only the IDs the server reports as gifted that also
-            // exist in the save data. The row refresh and the count check below therefore follow
-            // the server's answer rather than the request.
-            friendList.Clear();
-
-            for (int _Index = 0; _Index < _value["list"].Count; _Index++)
-            {
-                JSONObject _data = _value["list"][_Index];
-                GeneralFriendInfo.FriendInfoData friend = ManagerSave.Player.GetFriend(_data.str);
-                if (friend != null)
-                {
-                    friend.Supped = 1;
-                    friendList.Add(_data.str);
-                }
-            }
+            // The row refresh and the count check below follow the server's answer rather than
+            // the request.
+            List<string> friendList = MarkFriendsGifted(_value["list"]);
 
             if(_value.HasField("item"))
             {
@@ -205,6 +194,58 @@
         });
     }
 
+    /// <summary>
+    /// Sets the Supped flag of every friend the server reports as gifted. Returns only the
+    /// reported IDs that also exist in the save data, in the order of the reply.
+    /// </summary>
+    private List<string> MarkFriendsGifted(JSONObject inList)
+    {
+        List<string> giftedIDs = new List<string>();
+        for (int _Index = 0; _Index < inList.Count; _Index++)
+        {
+            JSONObject _data = inList[_Index];
+            GeneralFriendInfo.FriendInfoData friend = ManagerSave.Player.GetFriend(_data.str);
+            if (friend != null)
+            {
+                friend.Supped = 1;
+                giftedIDs.Add(_data.str);
+            }
+        }
+        return giftedIDs;
+    }
+
+    /// <summary>
+    /// Player IDs of all saved friends whose Supped flag is 0. The gift-all request and the
+    /// gift-all button both rely on this list.
+    /// </summary>
+    private List<string> GetUngiftedFriendIDs()
+    {
+        List<string> ungiftedIDs = new List<string>();
+        foreach (GeneralFriendInfo.FriendInfoData item in ManagerSave.Player.GetPlayerFriends())
+        {
+            if (item.Supped == 0)
+                ungiftedIDs.Add(item.PlayerID);
+        }
+        return ungiftedIDs;
+    }
+
+    /// <summary>
+    /// True once the current time is later than the stored daily reset time.
+    /// </summary>
+    private static bool IsResetTimePassed(string inRefTime)
+    {
+        return (DateTimeHelper.DateTimeNow - DateTimeHelper.GetDateTime(inRefTime)).TotalSeconds > 0.0;
+    }
+
+    /// <summary>
+    /// The stored reset time moved forward by one day (86400000 ms).
+    /// </summary>
+    private static string GetNextResetTime(string inRefTime)
+    {
+        //提高一個資訊日期
+        return (long.Parse(inRefTime) + 86400000L).ToString();
+    }
+
     private void HideList()
     {
         // Requests zero row instances from the container, the same call RefreshFriendList then
@@ -216,16 +257,12 @@
     {
         HideList();
 
-        bool clearSuppFlag = false;
         // Once the stored gift reset time has passed, it moves forward one day (86400000 ms) and
         // every friend's Supped flag is cleared below, making gifts available again. If several
         // days have passed, each later call advances it by another day.
-        if ((DateTimeHelper.DateTimeNow - DateTimeHelper.GetDateTime(ManagerSave.Player.PlayerFriendsGiftRefTime)).TotalSeconds > 0.0)
-        {
-            //提高一個資訊日期
-            ManagerSave.Player.PlayerFriendsGiftRefTime = (long.Parse(ManagerSave.Player.PlayerFriendsGiftRefTime) + 86400000L).ToString();
-            clearSuppFlag = true;
-        }
+        bool clearSuppFlag = IsResetTimePassed(ManagerSave.Player.PlayerFriendsGiftRefTime);
+        if (clearSuppFlag)
+            ManagerSave.Player.PlayerFriendsGiftRefTime = GetNextResetTime(ManagerSave.Player.PlayerFriendsGiftRefTime);
 
         List<GeneralFriendInfo.FriendInfoData> FriendList = ManagerSave.Player.GetPlayerFriends();
         // The loop indexes FriendList by row index, so it relies on getting back no more rows than
@@ -249,11 +286,8 @@
     {
         // supperOK ends true when any friend has Supped 0. For example, flags 1,0,1 give true, all
         // 1 give false, and an empty list gives false.
-        bool supperOK = false;
-        List<GeneralFriendInfo.FriendInfoData> FriendList = ManagerSave.Player.GetPlayerFriends();
-        for (int i = 0; i < FriendList.Count; i++)
-            supperOK |= FriendList[i].Supped == 0 ? true : false;
-        UIHelper.SetInteractable(ButtonAllSupper, FriendList.Count > 0 && supperOK);
+        bool supperOK = GetUngiftedFriendIDs().Count > 0;
+        UIHelper.SetInteractable(ButtonAllSupper, supperOK);
 
         FriendInfoPanel.SetPageButtonHintActive(FriendInfoPanel.eFriendInfoPage.MyFriend, supperOK);
     }
@@ -314,10 +348,10 @@
         // count is zeroed and the time moves on one day. The limit comes from the
         // FriendDeleteCount parameter, defaulting to 5. For example, with a limit of 5 and 5
         // deletes already made, only the limit message appears.
-        if((DateTimeHelper.DateTimeNow.Subtract(DateTimeHelper.GetDateTime(ManagerSave.Player.PlayerFriendsDelRefTime))).TotalSeconds > 0.0) {
+        if (IsResetTimePassed(ManagerSave.Player.PlayerFriendsDelRefTime))
+        {
             ManagerSave.Player.PlayerFriendsDeleteCount = 0;
-            //提高一個資訊日期
-            ManagerSave.Player.PlayerFriendsDelRefTime = (long.Parse(ManagerSave.Player.PlayerFriendsDelRefTime) + 86400000L).ToString();
+            ManagerSave.Player.PlayerFriendsDelRefTime = GetNextResetTime(ManagerSave.Player.PlayerFriendsDelRefTime);
         }
         int maxdelCount = 5;
         maxdelCount = (int)ManagerData.GameData.GetParameterValue("FriendDeleteCount", maxdelCount);
